The disk emitter says it emits particles uniformly over a disk, but it does not. Points crowd around the center and thin out towards the rim, so a wide disk looks like a bright core with a faint edge. Every part of the disk's area should be equally likely to receive a particle, for both orientations. The number of particles per call and the rule for the push along Up should stay as they are. More particles will then start further out, so the average push will drop; that is expected. The comments should describe the real distribution.

The class summary promises particles "in a disk pattern uniformly", but the loop in EmitParticle does something else, and its own comment admits it. The distance from the center is a random fraction of Radius, and the angle is a random fraction of a full turn. The angle is fine. The distance is the fault: every ring of equal width gets the same share of particles, although an outer ring covers far more area than an inner one.

The size of the error is easy to work out. Half of all draws fall below 0.5, so half of the particles land within half of Radius. That inner circle holds only a quarter of the disk's area, so it gets twice its fair share, and the ring outside it gets two thirds of its own. The crowding becomes steeper closer to the center. The particle count comes from Radius times Density, so it does nothing to correct this; a higher Density only adds more particles in the same uneven pattern.

The area inside a circle grows with the square of its radius, so the cure is to take the square root of the random draw before scaling it by Radius. With Radius 100 and a draw of 0.25, the present code puts the point 25 from the center; with the square root it sits at 50, the circle that encloses a quarter of the area. A draw of 0.81 gives 81 today and 90 afterwards. A draw of 0 still gives the center, and draws close to 1 still end up at the rim, so the disk keeps its extent and only the spread inside it changes.

An alternative is to pick X and Z in a square and reject points outside the circle. That is also uniform, but it uses a varying number of random draws per particle and needs an inner loop. The square root keeps exactly two draws per particle, distance first and then angle, which matters because ParticleManager.random is reached through the manager and is probably shared with other emitters. It also gives the distance directly, and the push needs that value.

The push along Up is Radius minus the distance from the center, and I leave that rule alone. Its inputs do shift, though. For the 0.25 draw above, the push goes from 75 to 50. On average the distance moves from half of Radius to two thirds of it, so the mean push falls from half of Radius to a third. That follows from putting particles where they belong, and raising the push to compensate would break the rule that it is Radius at the center and zero at the rim. Effects tuned by eye against the old crowding may look a little calmer, so they deserve a look in the game.

I put the choice of the point in a small private method, RandomPointOnDisk, which returns the point in the flat XZ plane and hands back its distance. The reason for the square root is easy to lose in the middle of the loop, and a later reader could take it for needless cost and remove it. EmitParticle then only has to transform the point and apply the push. The angle variable moves along with the calculation, while radius stays in the loop for the push.

Nothing changes for callers at compile time. The gatekeeper and shadow enemies build FORWARD disks from a mesh's bounding sphere, the strike missile builds an UP disk, and the effect entity passes its own Radius and Density. All of them get the even spread without any change on their side, because the point is chosen before the transform and so both orientations share it.

A test should draw many points for a fixed Radius with an identity transform and check that about a quarter of them lie within half of Radius, where the present code gives about half. It should also check that no point lies beyond Radius and that the count per call is still the whole part of Radius times Density plus one. The header comment and the class summary need to state that the spread is even by area, so that the word "uniformly" cannot be read two ways again.

@@ -1,8 +1,9 @@
 /*
- * Emits a burst of particles at random points inside a disk around the emit position. The disk
- * lies flat in the transform's XZ plane, or is tipped 90° about X for FORWARD. Each particle's
- * velocity gets an extra push along the transform's Up axis that is strongest at the center and
- * zero at the rim. The number of particles per call grows with Radius × Density.
+ * Emits a burst of particles at random points spread evenly over the area of a disk around the
+ * emit position. The disk lies flat in the transform's XZ plane, or is tipped 90° about X for
+ * FORWARD. Each particle's velocity gets an extra push along the transform's Up axis that is
+ * strongest at the center and zero at the rim. The number of particles per call grows with
+ * Radius × Density.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,7 @@
 namespace Particle3D
 {
     /// <summary>
-    /// Emits particles in a disk pattern uniformly
+    /// Emits particles in a disk pattern, uniformly over the area of the disk
     /// </summary>
     public class DiskParticleEmitter : ParticleEmitter
     {
@@ -61,6 +62,28 @@
             Direction = orientation;
         }
 
+        /// <summary>
+        /// Picks a random point on the flat disk, before any transform. Every part of the disk's
+        /// area is equally likely.
+        /// </summary>
+        /// <param name="distance">Distance of the point from the center of the disk</param>
+        private Vector3 RandomPointOnDisk(out float distance)
+        {
+            // The area inside a circle grows with the square of its radius, so a plain random
+            // fraction of Radius would crowd the center. The square root evens that out. For
+            // example, a draw of 0.25 lands at half of Radius, and the circle through that point
+            // holds a quarter of the area.
+            distance = (float)Math.Sqrt(ParticleManager.random.NextDouble()) * Radius;
+
+            // In radians
+            float angle = (float)ParticleManager.random.NextDouble() * MathHelper.TwoPi;
+
+            return new Vector3(
+                (float)Math.Cos(angle) * distance,
+                0,
+                (float)Math.Sin(angle) * distance);
+        }
+
         public override void EmitParticle(Vector3 position, Vector3 velocity, Matrix transform)
         {
             Vector3 pos = Vector3.Zero;
@@ -69,8 +92,6 @@
             int iterations = (int)(Radius * Density + 1);
             float radius;
             
-            // In radians
-            float angle;
             Vector3 up;
 
             switch(Direction)
@@ -86,14 +107,7 @@
 
             for (int i = 0; i < iterations; i++)
             {
-                // The radius is drawn uniformly along the radius rather than by area, so points
-                // land more densely near the center.
-                radius = ((float)ParticleManager.random.NextDouble() * Radius);
-                angle = ((float)ParticleManager.random.NextDouble() * MathHelper.TwoPi);
-
-                pos.X = (float)Math.Cos(angle) * radius;
-                pos.Y = 0;
-                pos.Z = (float)Math.Sin(angle) * radius;
+                pos = RandomPointOnDisk(out radius);
 
                 pos = Vector3.TransformNormal(pos, transform);
                 // The push is Radius minus the distance from the center. For example, with Radius
